The worker fills a SQLite full-text table with the text of every file in the configured search folders, but nothing can search it. The only read access, GetDocuments, returns every path with its full text, so any caller that wants matches has to load the whole index and filter it in memory. I want a search over the indexed content that uses the full-text index. Typed words should match in any order, and the last word should match while it is still being typed. Results should come back best first, with a short highlighted excerpt and the file's modification time. Files outside the configured folders should not appear.

The class builds a `documents` table with `fts5(path UNINDEXED, modified UNINDEXED, content)`, so only `content` carries a full-text index. `IndexFile` writes one row per file, and `RemoveFile` and `RemoveMissingFiles` keep it tidy. The only way out is `GetDocuments`, which runs `SELECT path, content FROM documents` and copies every document's complete text into a list. The FTS5 index is never used for lookups. On a folder of a few thousand documents, every search would pull all of that text across and scan it in managed code, which defeats the point of the table.

I want a public `Search` method that takes the text a user typed and a result limit. It returns, best first, each matching file's path, its last-write time and a snippet of the content around the matches. It runs inside `Use`, like every other database access, so it shares the `dbLock` serialization with the indexing loop and the watcher. While a full index is running, a search waits for whichever database access holds `dbLock` at that moment, since the lock is taken per access rather than for the whole run. `Use` also creates the table if needed, so a search before any indexing returns an empty list instead of failing on a missing table.

The main risk is that FTS5 `MATCH` takes a query language, not plain text. If user input goes straight into `MATCH`, a search for `report -draft` or `C#` hits characters FTS5 does not accept in a bareword and fails with a syntax error. A search for `cats OR dogs` or `NOT final` is read as operators rather than words. So I turn the typed text into a safe expression first. I split it on whitespace, drop any piece with no letter or digit, wrap each remaining word in double quotes (doubling any quote inside) and join them with spaces. In FTS5, quoted strings separated by spaces form an implicit AND of phrases. Every word has to occur, in any order, and the tokenizer still splits a quoted `a-b` into the phrase "a b", which is what a user would expect. The last term gets a trailing `*`, which FTS5 allows after a quoted string and treats as a prefix match on its last token. A search box that queries as the user types then finds `invoice` from `invo`.

Dropping punctuation-only pieces matters. A word like `-` would otherwise become the quoted string `"-"`, which has no tokens after tokenizing, and with the `*` appended that is an empty prefix phrase. I would rather not depend on how FTS5 treats that. If nothing is left after filtering, the helper returns null and `Search` returns an empty list without touching the database. Blank or null input behaves the same way, and so does a limit of zero or less.

I considered building this on the existing `Query`/`Command` helpers. `Command` binds values by position to exactly `$path`, `$modified` and `$content`, and its comment says at most three can be passed. A match expression does not fit into those names. Reusing `$content` for it would make the SQL misleading to read. `Query` also returns a single scalar, and I need rows. So `Search` follows the pattern `GetDocuments` and `IndexedPaths` already use: its own command inside `Use`, with one named parameter `$match` added through `Parameters.AddWithValue`. The expression is always bound as a parameter and never spliced into the SQL text.

For ranking I order by `bm25(documents)`, which gives lower values for better matches, so ascending order puts the best result first. For the excerpt I use `snippet(documents, 2, '[', ']', '...', 12)`: column 2 is `content` (path is 0, modified is 1), matched tokens are wrapped in square brackets, `...` marks cut text, and the excerpt is at most 12 tokens. Brackets rather than markup keep the result usable in any UI without escaping. I keep the schema and the stored `modified` text format untouched, because existing databases on disk rely on them and `IndexFile` compares against that text.

The `modified` column holds `LastWriteTimeUtc.Ticks` as text, written only by `IndexFile`. I parse it back with `long.TryParse` and build a UTC `DateTime`. If a row ever holds something unparsable, the result gets `DateTime.MinValue` rather than the whole search throwing.

The results also need filtering by folder. `RemoveMissingFiles` only drops rows outside the configured folders at the end of an index run. If the user removes a folder from the settings, its rows stay until the next full run, and a search would keep returning them. I filter each row against the configured folders with the same prefix rule `RemoveMissingFiles` uses: the full path of each existing folder, trimmed of trailing separators, plus exactly one `Path.DirectorySeparatorChar`, so `C:\docs\` does not match `C:\docs2\x`. To avoid two copies of that rule, I move it into a small static helper that returns the prefix list, and `RemoveMissingFiles` calls it too. Its comment about the single separator moves with it, so no comment goes stale.

Because of this filtering, the limit cannot be a SQL `LIMIT`. Rows dropped by the folder check would eat into it and a search could return fewer results than exist. Instead I read rows in rank order and stop once `result.Count` reaches `limit`. The reader stops once the limit is reached, so it walks the whole result set only when fewer than `limit` rows pass the folder check.

Here is what changes for a search. Today, finding documents that mention "quarterly report" takes a `GetDocuments()` call that returns every row, text included, and leaves matching to the caller. With the new method, `Search("quarterly repo")` binds `$match` to `"quarterly" "repo"*`. It returns, for example, `C:\docs\q3.txt` with a snippet like `...the [quarterly] [report] for...` and its write time, ahead of weaker matches. Input such as `C# OR -x` becomes `"C#" "OR" "-x"*`. That searches for the words "c", "or" and a prefix "x" after tokenizing, instead of raising an FTS5 syntax error. Input `  - ; ` gives no terms and an empty list.

Existing behaviour stays as it is. `GetDocuments` keeps its signature and query, and I only extend its summary to point readers at `Search` for lookups. `StartIndex`, `StartWatcher`, `IsIndexWorking`, `OnIndexEnded` and `progress` are untouched, so the session code that polls `IsIndexWorking`, subscribes to the events and starts the index and watcher compiles and behaves as before. `RemoveMissingFiles` computes the same prefix list through the helper. The class summary gains a sentence saying the worker also answers searches.

A search can throw if the database itself fails, for example a locked or corrupt file. `Search` lets that `SqliteException` through, like `GetDocuments` does, rather than logging and returning an empty list that would look like "no matches". The match expression can no longer produce a syntax error, so a thrown exception signals a real problem.

Tests should cover several cases. The expression for plain words, for words containing quotes (a typed `say "hi"` becomes `"say" """hi"""*`), and for operator words should never make `MATCH` throw. Blank, punctuation-only and null input, and a non-positive limit, should give an empty list. Prefix matching should work on the last word only. Ordering should follow bm25, with a document mentioning a term many times ahead of one mentioning it once in a long text. Rows for a folder removed from the settings should be excluded before the next index run, and `C:\docs2` should not leak into results for `C:\docs`. The limit should be honoured even when some higher-ranked rows are filtered out.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Indexes the text of the files in the settings' LocalSearchIndexFolders into a SQLite full-text
     /// database (Paths.DefaultLocalFTSDatabase) and keeps it up to date while the folders change.
+    /// Search answers typed queries against that index.
     /// </summary>
     public class IndexManagerWorker
     {
@@ -86,7 +87,46 @@
             }
         }
 
-        /// <summary>The indexed documents: each file's path and text.</summary>
+        /// <summary>
+        /// Full-text search over the indexed content. Each typed word must occur in a document, in
+        /// any order; the last word also matches as a prefix, so results show while it is typed.
+        /// Results come best first, at most limit of them, and only for files in the configured
+        /// folders. Blank text, text with no letter or digit, or a limit below one gives no results.
+        /// </summary>
+        /// <returns>
+        /// Each match's path, an excerpt of its text with the matched words between [ and ], and
+        /// the file's last-write time (UTC) when it was indexed.
+        /// </returns>
+        public List<(string Path, string Snippet, DateTime Modified)> Search(string text, int limit = 50)
+        {
+            var result = new List<(string, string, DateTime)>();
+            string match = MatchExpression(text);
+            if (match == null || limit <= 0)
+                return result;
+            var folders = FolderPrefixes();
+            Use(connection =>
+            {
+                using var command = connection.CreateCommand();
+                // bm25 is lower for better matches. Column 2 is content.
+                command.CommandText = "SELECT path, modified, snippet(documents, 2, '[', ']', '...', 12) FROM documents WHERE documents MATCH $match ORDER BY bm25(documents)";
+                command.Parameters.AddWithValue("$match", match);
+                using var reader = command.ExecuteReader();
+                // The limit is applied here, after the folder check, so skipped rows don't use it up.
+                while (result.Count < limit && reader.Read())
+                {
+                    string path = reader.GetString(0);
+                    // Rows outside the configured folders stay until RemoveMissingFiles runs;
+                    // they are left out of the results.
+                    if (!folders.Any(f => path.StartsWith(f)))
+                        continue;
+                    var modified = long.TryParse(reader.GetString(1), out long ticks) ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.MinValue;
+                    result.Add((path, reader.GetString(2), modified));
+                }
+            });
+            return result;
+        }
+
+        /// <summary>The indexed documents: each file's path and text. Search looks them up by content.</summary>
         public List<(string Path, string Content)> GetDocuments()
         {
             var result = new List<(string, string)>();
@@ -104,6 +144,15 @@
         private static IEnumerable<string> Folders()
         {
             return (GlobalParameters.Config?.LocalSearchIndexFolders ?? new List<string>()).Where(Directory.Exists);
+        }
+
+        /// <summary>
+        /// The configured folders as full paths, each ending in exactly one separator, so
+        /// "C:\docs\" doesn't match "C:\docs2\x".
+        /// </summary>
+        private static List<string> FolderPrefixes()
+        {
+            return Folders().Select(f => Path.TrimEndingDirectorySeparator(Path.GetFullPath(f)) + Path.DirectorySeparatorChar).ToList();
         }
 
         private void OnFileChanged(string path)
@@ -160,8 +209,7 @@
 
         private void RemoveMissingFiles()
         {
-            // Each folder ends in exactly one separator, so "C:\docs\" doesn't match "C:\docs2\x".
-            var folders = Folders().Select(f => Path.TrimEndingDirectorySeparator(Path.GetFullPath(f)) + Path.DirectorySeparatorChar).ToList();
+            var folders = FolderPrefixes();
             foreach (var path in IndexedPaths())
             {
                 // Rows for deleted files, and for files outside every configured folder, are
@@ -216,6 +264,24 @@
             return command;
         }
 
+        /// <summary>
+        /// Turns typed text into an FTS5 query. Each word becomes a quoted string, so characters
+        /// such as '-', ':' or '*' and words such as OR or NOT are searched as text instead of
+        /// read as query syntax. Words with no letter or digit are dropped. Null when no word is left.
+        /// </summary>
+        private static string MatchExpression(string text)
+        {
+            var terms = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w.Any(char.IsLetterOrDigit))
+                .Select(w => "\"" + w.Replace("\"", "\"\"") + "\"")
+                .ToList();
+            if (terms.Count == 0)
+                return null;
+            // the last word may still be being typed: match it as a prefix
+            terms[terms.Count - 1] += "*";
+            return string.Join(" ", terms);
+        }
+
         private void Use(Action<SqliteConnection> action)
         {
             lock (dbLock)
